Connecting to an Active Directory global catalog over SSL does not work. With the server port set to 3269, the connection is opened without SSL, because only the standard LDAPS port is treated as secure. Sites that look users up across a whole forest need the encrypted global catalog. Port 3269 should use SSL just as 636 does, and every other port should behave as it does today.

EnableSslIfRequired sets SecureSocketLayer from a single comparison: the flag is true when the port equals LdapConnection.SECURE_PORT, which is 636, and false for everything else. Active Directory has a second port that speaks SSL from the first byte, 3269, where a domain controller acting as a global catalog answers forest-wide queries. With that port configured the comparison is false, so the client sends plain LDAP to a listener waiting for a TLS handshake. The server side will most likely drop the connection or leave it hanging, and an administrator sees a correct server and port being refused.

The decision belongs where it is already made, from the port alone. EnableSslIfRequired receives just the connection and the port, and nothing in it knows the server type. I could turn SSL on for 3269 only when the settings say Active Directory, but that means passing the type down for the sake of a port whose registered use is already the secure global catalog. A separate SSL setting would be more general, yet it would touch stored configuration and whatever screen edits it, which is far more than this gap needs. So I put the port question into a small predicate and give 3269 a named constant, since the library constant used here covers only 636.

Take 3269 first: today the comparison with 636 yields false and SecureSocketLayer is switched off; afterwards the predicate matches the global catalog port and the flag becomes true. Port 389 gives false before and after, and so does 3268, the unencrypted global catalog port, which has to remain plain. Port 636 still gives true through the same library constant. The assignment stays unconditional, so a connection object that was last used on a secure port and is then pointed at 389 still has its flag reset to false.

One group would notice the difference: anyone running an ordinary unencrypted LDAP server on 3269. That port is reserved for the secure global catalog, so I accept this, but it deserves a mention in the release notes. Certificate handling is not affected by the port check; the global catalog's certificate probably has to be trusted in the same way as one presented on 636, and that is worth confirming against a real server. The Active Directory connector calls Connect, TestConnection and EnsureConnectionIsAlive, and none of those calls needs to be altered.

The summary on EnableSslIfRequired says SSL is on only for 636, which stops being true, so its wording has to move along with the behaviour. A test should pin the port mapping: 636 and 3269 secure, 389 and 3268 not, plus an arbitrary port such as 10389 staying plain. It should also set the flag through 3269 and then reuse the same connection object with 389, checking that the flag goes back to false.

@@ -501,13 +501,24 @@
         }
 
         /// <summary>
-        /// Turns SSL on only when the port equals the library's secure port constant, the LDAPS
-        /// port 636: port 636 turns it on, while 389 leaves it off. Any other port also resets the
-        /// flag to false, so a reused connection object does not keep an earlier setting.
+        /// Turns SSL on for the ports that IsSecurePort recognises. Any other port resets the flag
+        /// to false, so a reused connection object does not keep an earlier setting.
         /// </summary>
         static void EnableSslIfRequired(LdapConnection connection, int port)
         {
-            connection.SecureSocketLayer = port == LdapConnection.SECURE_PORT;
+            connection.SecureSocketLayer = IsSecurePort(port);
+        }
+
+        /// <summary>
+        /// Returns true for the ports where the server expects SSL as soon as the socket opens: the
+        /// library's secure port constant, which is the LDAPS port 636, and the secure global
+        /// catalog port 3269 of Active Directory. Their plain counterparts, 389 and 3268, return
+        /// false like every other port.
+        /// </summary>
+        static bool IsSecurePort(int port)
+        {
+            return port == LdapConnection.SECURE_PORT
+                || port == GLOBAL_CATALOG_SECURE_PORT;
         }
 
         /// <summary>
@@ -623,5 +634,11 @@
         /// uses.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("LdapProvider");
+
+        /// <summary>
+        /// Port where an Active Directory global catalog answers forest-wide queries over SSL. The
+        /// library constant used next to it only covers the LDAPS port.
+        /// </summary>
+        const int GLOBAL_CATALOG_SECURE_PORT = 3269;
     }
 }
